Launch and shutdown session events carry the machine's UTC time and its local time so that the receiver can work out the machine's offset. Today the two values come from different moments, so their difference is not reliably the offset: it can be slightly off, or a whole hour wrong around a daylight saving change. Both values in one event should describe the same instant, namely the moment the launch or shutdown is submitted, not a later point while the event is being put together. Variable names, value kinds and the public methods stay as they are.

The session event for launch and shutdown carries MachineClientTimeUTC and MachineClientTime, and the comment above the chain says the pair lets the receiver see the machine's offset. That is only true if both values describe one instant. At present the first comes from DateTime.UtcNow and the second from DateTime.Now, which are two separate reads of the system clock inside the dictionary initializer. Whatever happens between them ends up in the difference, and the difference is the one thing the pair exists to convey.

Usually the gap is tiny. On a machine two hours ahead of UTC, the first read may give 12:00:00.0000000 and the second, fifteen microseconds later, 14:00:00.0000150. The receiver subtracts and gets two hours plus 150 ticks, which is no real offset and fails any exact comparison. If the thread is suspended between the reads, or the system clock is corrected there, the error grows to whatever that pause or correction was. With a coarse clock both reads often return the same tick, which makes the fault intermittent and easy to miss.

The daylight saving case is worse because the result looks plausible. Take a Central European machine on 31 March 2024, when the offset goes from one hour to two at 01:00 UTC. If UtcNow returns 00:59:59.9999990 and Now is read twenty ticks later, the local value is 03:00:00.0000010. The receiver sees roughly two hours for a UTC instant at which the offset is still one. With a single read the same event carries 00:59:59.9999990 and 01:59:59.9999990, exactly one hour apart, and in the first example it carries 12:00:00.0000000 and 14:00:00.0000000.

So I read the clock once, in UTC, and derive the local value with ToLocalTime. UTC is the right one to read, because it is unambiguous: converting from local to UTC would have to guess during the repeated hour in autumn, while converting from UTC to local always has one answer. The result of ToLocalTime has Kind Local, just as DateTime.Now does, and the UTC value keeps Kind Utc, so the kinds handed to the variables do not change. Rounding both values to seconds would hide the small gap but still fail whenever the two reads straddle a second or a transition. Sending the offset as a further variable would change what the receiver gets, and the existing pair is enough once it is consistent.

There is also the question of when to read. The dictionary is built after the Event property has been fetched and the topic key and event path have been set, so today's times include whatever that work costs. For a launch event that is probably the first use of the sender, where any lazy setup would land. I therefore take the time in SubmitApplicationLaunch and SubmitApplicationShutdown and pass it to SubmitApplicationSession. The timestamp then means the moment the launch or shutdown is submitted, which is also what a reader of the data would assume.

The public methods keep their signatures, so callers need no change. The only new parameter is on the private method, and I name it machineTimeUtc so that nobody passes a local time by mistake; ToLocalTime returns a value of Kind Local unchanged, and the UTC variable would then be wrong. Both calls pass DateTime.UtcNow. The variable names, the Id entry, the topic and the path are the same as before.

The comments need care as well. The one in SubmitApplicationSession says both times are read at send time, which stops being true, so it now explains the single instant and why it matters. The header mentions UTC and local times without saying how they relate, so I state there that they belong to one instant. Short summaries on the two public methods say what the reported time means.

A test should capture the variables of a launch and a shutdown event and check that converting the UTC value to local time gives exactly the local value, and that the kinds are Utc and Local. That check alone might pass by luck against two reads, so a fake sender whose Event property waits a little is useful: both times must then lie before the end of that wait. How a test gets a DateTime back out of a VariableValue still has to be checked.

@@ -2,7 +2,8 @@
  * Sends session lifecycle metrics on the System topic under the Session category. Every event
  * carries an Id generated once per instance, so launch, client information and shutdown events
  * from one instance can be tied together. Launch and shutdown events also carry the machine's UTC
- * and local times.
+ * and local times. Both describe the same instant, the moment the event was submitted, so their
+ * difference is exactly the machine's UTC offset at that instant.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Metrics;
@@ -20,9 +21,12 @@
             sessionId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// The reported machine times are those of this call, taken before the event is built.
+        /// </summary>
         public void SubmitApplicationLaunch()
         {
-            SubmitApplicationSession(MetricsConstant.Event.Action.Launch);
+            SubmitApplicationSession(MetricsConstant.Event.Action.Launch, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -43,15 +47,22 @@
                 .Send();
         }
 
+        /// <summary>
+        /// The reported machine times are those of this call, taken before the event is built.
+        /// </summary>
         public void SubmitApplicationShutdown()
         {
-            SubmitApplicationSession(MetricsConstant.Event.Action.Shutdown);
+            SubmitApplicationSession(MetricsConstant.Event.Action.Shutdown, DateTime.UtcNow);
         }
 
-        private void SubmitApplicationSession(MetricsConstant.Event.Action action)
+        private void SubmitApplicationSession(MetricsConstant.Event.Action action, DateTime machineTimeUtc)
         {
-            // Launch and shutdown differ only in the action. Both local and UTC times are read at
-            // send time, which lets the receiver see the machine's offset.
+            // Launch and shutdown differ only in the action and the time of the call. The receiver
+            // works out the machine's offset from the two times, so the local time is derived from
+            // the UTC one. A second clock read could fall after a tick, a clock correction or a
+            // daylight saving change, and the difference would no longer be the offset.
+            DateTime machineTime = machineTimeUtc.ToLocalTime();
+
             metricsSender
                 .Event
                 .WithTopicKey(MetricsConstant.Topic.System)
@@ -59,8 +70,8 @@
                 .WithVariables(new System.Collections.Generic.Dictionary<string, Reporting.Api.Models.Info.Event.VariableValue>
                                {
                                        {"Id", sessionId},
-                                       {"MachineClientTimeUTC", DateTime.UtcNow},
-                                       {"MachineClientTime", DateTime.Now}
+                                       {"MachineClientTimeUTC", machineTimeUtc},
+                                       {"MachineClientTime", machineTime}
                                })
                 .Send();
         }
